The log download on the health monitor page can silently leave out log files that belong in it. A start date with a time of day, or a date whose offset differs from the server's, drops the log of a day the user picked. Changing the dates while a download runs changes what the rest of it contains. Two downloads running at once can make each other lose files. The zip should hold the logs of every picked day, first and last included, as chosen when the download starts, whatever other downloads are doing.

The log download decides per file whether it belongs in the zip, and then copies it in. Both halves can lose a file that the user asked for, and neither tells the user. Someone who downloads logs to investigate a problem is likely to read a missing file as "nothing happened that day", so I treat this as one fault, an incomplete zip, with several causes.

The first cause is how the range is compared. The text before the first dot of the file name goes through DateTimeOffset.TryParse. For a name like 2024-05-03.json the result is midnight of that day, in the local offset of the machine running the code. That instant is then tested with Between against StartDate and EndDate. The file name stands for a whole day, but the test treats it as a single moment at the start of that day.

Take a StartDate of 2024-05-03 09:00 in the server's own offset and the file 2024-05-03.json. Today the file becomes 2024-05-03 00:00, which lies before 09:00, so it is skipped, although the log of that day most likely holds entries written after nine. With a comparison by calendar day, both sides become 3 May and the file is included.

Offsets cause the same loss without any time of day. Suppose the server runs at UTC-5 and EndDate is 2024-05-03 00:00 +00:00. The file name parses to midnight at UTC-5, which is 05:00 UTC, five hours after the end, so the last picked day is missing. On a server at UTC+2 the same value used as StartDate loses the first day, since the file's instant falls at 22:00 UTC on 2 May. Compared as days, all of these are 3 May and match.

I want the day as the user picked it, so I take the DateTime part of the offset value and turn it into a DateOnly. The obvious alternative is converting the picked value to the server's local time first, but that turns midnight UTC into 2 May on the UTC-5 server, which is the mistake I am trying to remove. Widening EndDate by 24 hours would only patch one side and still leave the offsets in play.

Whether Between includes its bounds is decided elsewhere and would have to be checked. I prefer not to depend on it here: a plain comparison with >= and <= on the days states in place that the first and last day both count. A missing StartDate becomes DateOnly.MinValue and a missing EndDate becomes DateOnly.MaxValue, so an unset side stays open as it does now. A start after the end still matches nothing.

The second cause is timing. The range is read from the StartDate and EndDate properties for each file, and adding a file is awaited. Between two files the page can handle other input, so a date changed halfway through applies to the remaining files only. The zip then matches neither the old range nor the new one. Reading both values once at the top of DownloadLogs, before the first await, and passing the two days down through the recursion settles this. The methods involved are private, so the extra parameters concern no one else.

The third cause is the temporary copy. Each log is copied to the temp folder under its own file name, read from there and deleted again in finally. Two downloads running in the same process or on the same machine use the same path for the same log. If one is reading the copy while the other tries to overwrite it, File.Copy can fail with an IOException, which is caught and written to the console, and the second zip lacks the file.

The order can also go the other way. One download may delete the copy after the other has made it but before the other opens it. By then CreateEntry has run, so that zip gets an entry with nothing in it. The overwrite flag and the delete would equally hit an unrelated file that happens to carry the same name in the temp folder.

A unique name for the copy would stop the collisions. But the copy gives little in return: it writes every log to disk a second time and needs a whole cleanup block with its own error handling. I read the log itself instead, opened with FileShare.ReadWrite and FileShare.Delete. Two readers do not disturb each other, a logger that is still writing can continue, and a clean-up of old logs is not blocked. The finally block then has nothing left to clean and goes away.

Order matters when opening the stream. I open the log before calling CreateEntry, so a file that cannot be opened leaves no empty entry behind, just as a failing File.Copy leaves none today. Since the stream is declared inside the try, the existing catch blocks still handle the failure and the other files still go in.

There is a cost. If reading breaks off midway, the entry already exists and keeps what was written so far, because an archive in Create mode cannot take an entry back. The present comment says the file is left out, which would no longer hold for that case, so I reword it. Loading each log fully into memory first would avoid this, but logs can be large and the zip already sits in memory. A log that grows while it is read may also contribute a few later lines, which is harmless.

The file name rule itself stays. Only the text before the first dot is parsed, so app.log gives "app" and is still skipped. If a name carries a time as well as a date, it now counts for its whole day, which fits a selection by day. Entry names are still relative to the log root, so logs from subfolders keep their place in the zip.

A test should pin down the day rule with 2024-05-03.json: included for a start of 2024-05-03 09:00, included for an end of 2024-05-03 00:00 at an offset other than the server's, and left out for a start of 2024-05-04. It should also cover both dates unset and an undated name. For the copying part, two downloads started together over the same folder should give two zips with the same entries and full contents, and changing StartDate after the start should not affect the result.

@@ -3,7 +3,9 @@
  * FeedItems, highest sort order first, and then asynchronously gathers stats for the server
  * services plus RabbitMQ, keeping only the ones in use. Clicking an alert opens it in a modal
  * dialog. The log download walks the log folder recursively and zips each file whose name starts
- * with a date inside the optional StartDate and EndDate range. It then hands the bytes to a
+ * with a date on one of the days from StartDate to EndDate, both included and both optional. The
+ * range is read once when the download starts, and the logs are read in place, so downloads that
+ * run at the same time do not disturb each other. It then hands the bytes to a
  * JavaScript download function, setting IsDownloading around the work so the page can show a busy
  * state.
  */
@@ -33,6 +35,8 @@
     [Inject] protected IModalDialogService ModalDialog { get; set; } = default!;
     [Inject] public NavigationManager NavigationManager { get; set; } = default!;
     [Inject] public IGenesisServerSettingsProvider GenesisServerSettingsProvider { get; set; }
+    // Both dates select whole calendar days for the log download; their time of day and offset do
+    // not narrow the selection.
     protected DateTimeOffset? StartDate { get; set; } = null;
     protected DateTimeOffset? EndDate { get; set; } = null;
     protected List<ValueServiceStats> ValueServiceStats;
@@ -101,6 +105,10 @@
 
     protected async Task DownloadLogs()
     {
+        // Read before the first await, so changing the dates on the page while the zip is being
+        // built does not affect this download.
+        (DateOnly firstDay, DateOnly lastDay) = GetSelectedDays();
+
         // The flag is set and a render is requested before the zip work; the 1 ms delay yields so
         // the busy state can reach the UI first.
         IsDownloading = true;
@@ -123,7 +131,7 @@
         // zip's closing records; the bytes are read only after this block ends.
         using (ZipArchive archive = new(memoryStream, ZipArchiveMode.Create, true))
         {
-            await AddFilesToZip(archive, logDirectory, logDirectory);
+            await AddFilesToZip(archive, logDirectory, logDirectory, firstDay, lastDay);
         }
 
         memoryStream.Position = 0;
@@ -136,47 +144,77 @@
         await InvokeAsync(StateHasChanged);
     }
 
-    private async Task AddFilesToZip(ZipArchive archive, string sourcePath, string basePath)
-    {
-        // The json log files have their date in the file name, so this puts the file name as a time stamp
+    /// <summary>
+    /// Gets the first and the last calendar day selected by StartDate and EndDate. Each day is taken as it was
+    /// picked, without converting it to the offset of the server.
+    /// </summary>
+    private (DateOnly FirstDay, DateOnly LastDay) GetSelectedDays()
+    {
+        // A null StartDate or EndDate becomes MinValue or MaxValue, leaving that side of the range
+        // open.
+        DateOnly firstDay = StartDate.HasValue
+            ? DateOnly.FromDateTime(StartDate.Value.DateTime)
+            : DateOnly.MinValue;
+        DateOnly lastDay = EndDate.HasValue
+            ? DateOnly.FromDateTime(EndDate.Value.DateTime)
+            : DateOnly.MaxValue;
+
+        return (firstDay, lastDay);
+    }
+
+    /// <summary>
+    /// Tells whether the log file belongs to one of the days from firstDay to lastDay, both included.
+    /// </summary>
+    private static bool IsLogOfSelectedDays(string filePath, DateOnly firstDay, DateOnly lastDay)
+    {
+        // The json log files have their date in the file name. Only the text before the first dot
+        // is parsed: a file named "app.log" yields "app", which fails to parse, so that file is
+        // skipped entirely.
+        string fileNameDate = Path.GetFileName(filePath).Split(".")[0];
+        if (!DateTimeOffset.TryParse(fileNameDate, out DateTimeOffset extractedFileNameDateTimeOffset))
+        {
+            return false;
+        }
+
+        // The file stands for its whole day, so days are compared here and not points in time;
+        // otherwise a start at 09:00 would drop the log of that same day.
+        DateOnly logDay = DateOnly.FromDateTime(extractedFileNameDateTimeOffset.DateTime);
+
+        return logDay >= firstDay && logDay <= lastDay;
+    }
+
+    private async Task AddFilesToZip(ZipArchive archive, string sourcePath, string basePath, DateOnly firstDay, DateOnly lastDay)
+    {
         foreach (string filePath in Directory.GetFiles(sourcePath))
         {
-            FileInfo fi = new FileInfo(filePath);
-            // Only the text before the first dot is parsed: a file named "app.log" yields "app",
-            // which fails to parse, so that file is skipped entirely.
-            if(DateTimeOffset.TryParse(fi.Name.Split(".")[0], out DateTimeOffset extractedFileNameDateTimeOffset))
+            if (IsLogOfSelectedDays(filePath, firstDay, lastDay))
             {
-                // A null StartDate or EndDate becomes MinValue or MaxValue, leaving that side of
-                // the range open.
-                if(extractedFileNameDateTimeOffset.Between(StartDate ?? DateTimeOffset.MinValue, EndDate ?? DateTimeOffset.MaxValue))
-                    await AddFileToZip(archive, filePath, basePath);
+                await AddFileToZip(archive, filePath, basePath);
             }
         }
         foreach (string directoryPath in Directory.GetDirectories(sourcePath))
         {
             // Recursion keeps the original basePath so entry names keep their folder path relative
             // to the log root.
-            await AddFilesToZip(archive, directoryPath, basePath);
+            await AddFilesToZip(archive, directoryPath, basePath, firstDay, lastDay);
         }
     }
 
     private async Task AddFileToZip(ZipArchive archive, string sourcePath, string basePath)
     {
-        string tempFilePath = null;
         try
         {
-            // The archive reads from a copy in the temp folder named after the source file; files
-            // with the same name in different subfolders reuse this path, and each copy is deleted
-            // in finally before the next file starts.
-            tempFilePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(sourcePath));
-            File.Copy(sourcePath, tempFilePath, true);
+            // The log is read in place, so downloads running at the same time share no temporary
+            // file. The sharing flags let a logger keep writing to the file, or remove it, while
+            // it is being read. It is opened before the entry is created, so a file that cannot
+            // be opened leaves no empty entry in the zip.
+            await using FileStream fileStream = new(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
 
             // For basePath/Sub/a.json the entry is named Sub/a.json, using the platform's
             // separator.
             string entryName = Path.GetRelativePath(basePath, sourcePath);
             ZipArchiveEntry entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
             await using (Stream entryStream = entry.Open())
-            await using (FileStream fileStream = new(tempFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 await fileStream.CopyToAsync(entryStream);
                 await entryStream.FlushAsync();
@@ -184,32 +222,14 @@
         }
         catch (IOException ex)
         {
-            // Errors are only written to the console; the file is left out and the remaining files
-            // are still added.
+            // Errors are only written to the console and the remaining files are still added. A
+            // file that cannot be opened is left out; if reading breaks off midway, its entry
+            // keeps the part read so far.
             Console.WriteLine($"Error adding file {sourcePath} to zip: {ex.Message}");
         }
         catch (Exception ex)
         {
             Console.WriteLine($"Unexpected error adding file {sourcePath} to zip: {ex.Message}");
-        }
-        finally
-        {
-            // tempFilePath is still null only if building the temp path threw before the copy.
-            if (tempFilePath != null && File.Exists(tempFilePath))
-            {
-                try
-                {
-                    File.Delete(tempFilePath);
-                }
-                catch (IOException ex)
-                {
-                    Console.WriteLine($"Error deleting temporary file {tempFilePath}: {ex.Message}");
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine($"Unexpected error deleting temporary file {tempFilePath}: {ex.Message}");
-                }
-            }
         }
     }
 
